When an assistant answers from its attached files, the reply carries citation markers. Today the session strips those markers and writes the cited file names only to the trace, so the user gets a bare answer with no hint of which documents support it. Each citation should instead become a short numbered reference in the reply, such as [1], and the reply should end with a list that maps each number to its file name. Every distinct file should get one number, in order of first citation. Annotations whose ranges do not fit the text should not break the reply.

Right now each text part of the first returned message is scanned for annotations. They are sorted by descending StartIndex, the file name is looked up through assistant.GetFileNameAsync (falling back to the InputFileId when the lookup returns nothing), a trace line is written, and the marker is cut out with two Substring calls. The name is traced and then dropped. The reply that reaches Assistant.CreateResult carries no trace of where the facts came from, even though the session already does the work of finding out. That is the gap: the information exists at the moment the text is built and is thrown away.

The descending order exists only so that cutting text out does not move the indexes of annotations not yet handled. That is fine for plain removal. It is the wrong order for numbering. References should be numbered as a reader meets them, first citation first. If I kept the backwards walk, the last citation in the text would get [1]. So the annotation handling has to run front to back. Once it does, mutating the string in place no longer works, because every replacement shifts what follows. I will rebuild the text instead: copy the stretch between the previous annotation's end and the next annotation's start, append the reference, then move on. A StringBuilder makes that simple, which means a using for System.Text.

I will move the annotation logic out of the main method into a private async helper. It receives the assistant, the part text, the part's annotations, the shared citation map and the part index for tracing. ProcessUserInputAsync is already long. The new logic has a few more branches than the old one, and a helper can be tested and reasoned about on its own. The main loop keeps its structure. rawContent still collects the unmodified text for the trace, content collects the rewritten text, and parts without text still only add the "Unexpected content" marker to rawContent.

Numbering has to span the whole message, not just one part, because a message can hold several text parts citing the same file. So the map from file id to citation is created next to content and rawContent, before the loop, and passed into the helper for each part. Each entry carries the number, the file id and the resolved name in a small private nested class. The number is the map's count plus one at the time the file is first seen. That gives 1, 2, 3 in order of first appearance across parts. A file cited again reuses its entry and its number. A side effect is that GetFileNameAsync runs once per distinct file instead of once per annotation. It does not change behaviour, since the fallback rule is the same.

After the loop, the numbered list is appended to content before the result is created. The list is a blank line followed by one line per citation, "[n] name", in number order. When nothing was cited, the formatter returns an empty string, so a reply without annotations is exactly what it is today. That matters for assistants that never use file search. I deliberately use no header word such as "Sources". Everything else user-facing in this class comes from Resources, and adding a resource entry belongs to another file. Bare bracketed numbers read naturally in any language.

Take a part text "Refunds take 5 days<a> and 10 days<b>." where marker <a> spans StartIndex 19 to EndIndex 22 and <b> spans 34 to 37. Both cite file id file-1, whose name resolves to policy.pdf. Under the current lines the content is "Refunds take 5 days and 10 days." and the trace shows policy.pdf twice. Under the new lines the content is "Refunds take 5 days[1] and 10 days[1]." followed by a blank line and "[1] policy.pdf". If <b> instead cited file-2 and GetFileNameAsync returned an empty string, the text would read "...5 days[1] and 10 days[2]." and the list would end with "[2] file-2". That is the same fallback the trace uses today.

The old code trusted StartIndex and EndIndex completely. An annotation whose EndIndex ran past the text, or past the text left after an overlapping one was removed, would make Substring throw. Because the whole method sits inside a catch-all, that turned a good answer into an Exception result. With front-to-back copying, I can check each range against the current position. If StartIndex is before the position already reached (which also covers negative values, since the position starts at zero), or EndIndex is before StartIndex, or EndIndex exceeds the text length, the annotation is traced and skipped and its marker text stays. Skipping rather than failing is the right trade. A stray marker in an otherwise good answer is far better than losing the answer.

Two annotations over the same range are a plausible case of that overlap. The first is applied and the second is skipped, because its start now lies before the position. The reference from the first one still appears, so nothing the user needs is lost.

An annotation with an empty InputFileId has nothing to name. Today such a marker is removed after a lookup with an empty id. I keep the removal but skip the lookup and give it no number. A reference that points at no list entry would only confuse. Its removal still shows up in the trace.

The result status logic does not change. An incomplete run still yields Length, a complete one still goes through ProcessContent, and an incomplete reply also gets its citation list, since whatever text arrived may carry markers. One risk I accept is that ProcessContent will now see the appended list. If an assistant were set up to return structured output and also cited files, the extra lines could upset parsing. File-search answers are probably prose, and the list is appended only when citations exist, so plain structured replies are untouched. A configuration switch would need a setting defined in another part of the program. I would rather add that only if the need appears.

I considered keeping the original markers and just appending the list. The markers the service emits are not meant for readers, which is why they were stripped in the first place. Replacing them with short numbers keeps the reply clean and still ties each claim to a file. I also considered putting the names inline, but repeated long file names in the middle of sentences read badly. Numbers plus one list at the end are the usual convention.

Comments need to follow the code. The note that raw text keeps markers while content has them removed becomes a note that content gets numbered references. The note about walking annotations from last to first moves into the helper and is rewritten, since the order is now reversed and for a different reason. The class summary gains a mention of the cited files, since this is now part of what the session delivers.

Nothing a caller constructs or calls changes. The constructor signature, the public method and its return type stay the same. OpenAiLibrary still builds the session with the same three arguments, and the factory test that checks for an AssistantsSession still holds. The only observable difference is the reply text when the service returns file annotations.

Tests should pin down several things. Numbering follows first appearance across parts, and a file cited twice keeps one number. The list is absent when there are no annotations. The InputFileId is used when no file name is found. A range past the end of the text leaves the reply intact instead of producing an Exception result. An annotation without a file id is removed without a number. The example above makes a compact case for the first of these, with the expected content given exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using global::AiModule.Properties;
@@ -15,12 +16,24 @@
     /// <summary>
     /// OpenAI Assistants have a fundamentally different structure than messages for a chat (ChatSession). This represents 
     /// the various calls necessary to find or create an assistant, handle input or file context, start a run, and get the assistants response.
+    /// Files cited by the response are shown as numbered references, with a list of the cited files at the end of the reply.
     /// </summary>
     public class AssistantsSession : AiSessionBase<OpenAiSessionState>
     {
         private OpenAiLibrary _library;
         private IAssistantsClient _assistantsClient;
         private string _threadId;
+
+        /// <summary>
+        /// A source file that the reply cites. Each distinct file gets one number, in the order it
+        /// is first cited in the reply.
+        /// </summary>
+        private class Citation
+        {
+            public int Number { get; set; }
+            public string FileId { get; set; }
+            public string FileName { get; set; }
+        }
 
         /// <summary>
         /// The client is created the first time it is needed and then reused.
@@ -136,30 +149,20 @@
                 string content = string.Empty;
                 string rawContent = string.Empty;
                 int contentIndex = 0;
+                // Shared by all parts of the message, so a file keeps the same number wherever it
+                // is cited.
+                Dictionary<string, Citation> citations = new Dictionary<string, Citation>();
                 foreach (MessageContent part in msg.Content)
                 {
                     string partText = part.Text;
                     if (!string.IsNullOrEmpty(partText))
                     {
                         // The raw text keeps the annotation markers for the trace, while the
-                        // content sent on has them removed.
+                        // content sent on has them replaced by numbered references.
                         rawContent += partText;
                         if (part.TextAnnotations != null && part.TextAnnotations.Any())
                         {
-                            // Annotations are removed from the last one to the first, so the
-                            // indexes of earlier ones stay valid as text is cut out.
-                            IEnumerable<TextAnnotation> orderedAnnotations = part.TextAnnotations.OrderByDescending(m => m.StartIndex);
-                            foreach (TextAnnotation annotation in orderedAnnotations)
-                            {
-                                string fileName = await assistant.GetFileNameAsync(annotation.InputFileId);
-                                if (string.IsNullOrEmpty(fileName))
-                                {
-                                    fileName = annotation.InputFileId;
-                                }
-
-                                Trace($"{contentIndex} Annotation InputFileId {annotation.InputFileId}: {fileName} {annotation.TextToReplace}");
-                                partText = partText.Substring(0, annotation.StartIndex) + partText.Substring(annotation.EndIndex);
-                            }
+                            partText = await ReplaceAnnotationsAsync(assistant, partText, part.TextAnnotations, citations, contentIndex);
                         }
                         content += partText;
 
@@ -173,6 +176,9 @@
                     contentIndex++;
                 }
 
+                // The list of cited files follows the reply. It is empty when nothing was cited.
+                content += FormatCitations(citations.Values);
+
                 IAiResult result = Assistant.CreateResult(content, this);
                 if (run.Status == RunStatus.Incomplete)
                 {
@@ -197,5 +203,74 @@
                 return CreateErrorData(AiRequestStatus.Exception, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces each annotation marker in the text with a numbered reference such as [1]. A file
+        /// that was cited before keeps its number. An annotation without a file is removed without a
+        /// number, and one whose range does not fit the text is skipped and its marker stays.
+        /// </summary>
+        private async Task<string> ReplaceAnnotationsAsync(IAssistant assistant, string text, IEnumerable<TextAnnotation> annotations,
+            Dictionary<string, Citation> citations, int contentIndex)
+        {
+            // Numbers are given out in reading order, so the annotations are walked from the
+            // first one to the last and the text is built up from front to back.
+            IEnumerable<TextAnnotation> orderedAnnotations = annotations.OrderBy(m => m.StartIndex);
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            foreach (TextAnnotation annotation in orderedAnnotations)
+            {
+                if (annotation.StartIndex < position || annotation.EndIndex < annotation.StartIndex || annotation.EndIndex > text.Length)
+                {
+                    Trace($"{contentIndex} Annotation skipped, range {annotation.StartIndex}-{annotation.EndIndex} does not fit the text");
+                    continue;
+                }
+                builder.Append(text, position, annotation.StartIndex - position);
+                position = annotation.EndIndex;
+
+                if (string.IsNullOrEmpty(annotation.InputFileId))
+                {
+                    Trace($"{contentIndex} Annotation without InputFileId removed: {annotation.TextToReplace}");
+                    continue;
+                }
+
+                Citation citation;
+                if (!citations.TryGetValue(annotation.InputFileId, out citation))
+                {
+                    string fileName = await assistant.GetFileNameAsync(annotation.InputFileId);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        fileName = annotation.InputFileId;
+                    }
+                    citation = new Citation() { Number = citations.Count + 1, FileId = annotation.InputFileId, FileName = fileName };
+                    citations.Add(annotation.InputFileId, citation);
+                }
+
+                Trace($"{contentIndex} Annotation InputFileId {annotation.InputFileId}: {citation.FileName} {annotation.TextToReplace}");
+                builder.Append('[').Append(citation.Number).Append(']');
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the list of cited files that follows the reply, one line per file in number
+        /// order. Returns an empty string when nothing was cited.
+        /// </summary>
+        private static string FormatCitations(IEnumerable<Citation> citations)
+        {
+            List<Citation> ordered = citations.OrderBy(c => c.Number).ToList();
+            if (ordered.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("\n");
+            foreach (Citation citation in ordered)
+            {
+                builder.Append("\n[").Append(citation.Number).Append("] ").Append(citation.FileName);
+            }
+            return builder.ToString();
+        }
     }
 }
